SchedulerSimpleCommandButton runs its command once per click, and only when the mouse is released. Going twenty intervals back or forward with the navigation buttons therefore takes twenty separate clicks, and holding the button down does nothing useful. Give the button an opt-in RepeatOnHold setting, off by default. When it is on, holding the left button should keep running the command after a short initial delay. It should pause while the pointer is off the button, and stop on release or once the command becomes unavailable. Releasing after a repeat must not add another step. A short click must behave as it does today.

Today the only way into the command is OnClick. It looks up the factory service, creates the command for CommandId, executes it and then calls base.OnClick. Nothing in the button reacts to a press that lasts, so one press gives at most one step however long it is held. That is fine for a command run once in a while, but awkward for one that moves by a single interval at a time.

The need follows from how the button is used. The date navigation bar gives btnPrev the NavigateViewBackward id and btnNext the NavigateViewForward id, while btnToday gets GotoToday. Stepping backward or forward is the kind of action people expect to repeat while they hold the button, as a scroll arrow does. Going to today is not, since the second run has nothing left to do.

That difference is why I want the behaviour to be opt-in for each button and off by default. A global change would make every instance start a timer on press, including the one for today. With RepeatOnHold left at false, OnMouseDown calls its base and does nothing more, the flag that OnClick now tests never becomes true, and every present owner keeps the click it has. The navigation bar can turn the setting on for its two arrows separately. I make the property internal, next to CommandId, because whoever picks the command also knows whether repeating it makes sense.

Take a press of 200 ms with the keyboard delay setting at 1. Under the present lines the release produces a click and the command runs once. Under the new lines, with repeating on, the timer is set to (1 + 1) * 250, which is 500 ms, so it has not fired by the time the button comes up. The flag is still false, OnClick goes on to the same command code, and the command again runs once on release.

Now hold for 1000 ms with the same setting. At present that is still a single step, taken at the release. With repeating on, the first step comes at about 500 ms and the following ones at about 650, 800 and 950 ms, if each step takes almost no time itself. That makes four steps. The release then reaches OnClick with the flag set and returns without a fifth, so the view stays where the user saw it when letting go.

Suppressing that last click is the delicate part. Depending on how the base button is built, it raises the click either before OnMouseUp or from inside it. I therefore end the hold only after base.OnMouseUp has returned, which covers both orders. One thing still has to be checked against the base class: if it gives up mouse capture before raising the click, the flag would already be cleared and one extra step would slip through.

For the repeated steps I do not want a second copy of the command code. I move the body of OnClick into a private method that both paths call and that reports whether a command was there to run. The order stays as it is: the command executes first, and Click handlers run afterwards and see its effects. Each repeat therefore raises Click as well, which seems right, because a handler that follows steps should learn of every one of them. The case without a scheduler, or with the None id, still swallows the click.

I considered calling OnClick from the timer, but OnClick is exactly where the release has to be filtered out, so it would need another flag to tell the two sources apart. Repeating from key messages is no alternative either, because the complaint is about the mouse. A Windows Forms timer fits best: its ticks arrive on the UI thread, so the command runs in the same place as it does for a click, with no marshalling.

The timer is stopped before each step and started again only after it. A command may open a dialog, and a dialog pumps messages. If the timer kept running, the next tick would run the command again underneath that dialog. Stopping first also means that a slow step is followed by a full 150 ms pause, and that a step which throws does not come back with the same exception moments later, because the restart is never reached.

A hold has to end in more ways than a plain release. Losing mouse capture ends it, which covers a dialog or another window taking over. As a second safeguard, each tick checks that the left button is really down and that the control is enabled and visible. Without the check on the button, a MouseDown handler that shows a menu could consume the release before the hold even begins, and the command would then go on running with nobody pressing anything.

Availability matters at the end of a range. After each step I call the existing UpdateUIState, so Enabled is refreshed from the command instead of waiting for the owner. If the command reports itself disabled, the next check fails and the hold ends. Before that call I check that the press is still alive and that Scheduler is not null, because the step or a Click handler may have detached the scheduler or closed the form. Owners will notice that Enabled can now change during a hold, but only where repeating is on.

A pointer dragged off the button pauses the repeat but does not end it. The tick skips the step and schedules the next one, so moving back resumes without a new press, as scroll arrows do. Such a skipped tick does not set the flag. If the pointer leaves before the first repeat, comes back and the button is released before another tick, the release still counts as an ordinary click and the user gets one step.

For the initial delay I use the system keyboard delay, because it already expresses how long this user wants to hold something before it repeats. Its values run from 0 to 3, which gives 250 to 1000 ms. For the pace I prefer a fixed 150 ms to the keyboard speed, since every step probably lays out a whole view again and the fastest key rates would be unreadable. The timer is created on the first press that needs it and released in Dispose, so buttons that never repeat carry no timer.

Tests should first pin the default: with RepeatOnHold false, a long press gives exactly one command run and one Click. With it on, they should cover a short press giving one run, a long press giving several with none added by the release, a pause while the pointer is outside, and an end once the command turns disabled. Disposing the button from a Click handler in the middle of a hold deserves a case too. Because the tick reads the real mouse state, the hold cases need real input rather than direct calls to the mouse methods.

@@ -1,6 +1,7 @@
 /*
  * A button that runs a scheduler command when clicked and can take its Enabled state from that
- * command's UI state. Its best size is cached and reset by any change to text, image options, look
+ * command's UI state. Its owner can also let a held left mouse button repeat the command.
+ * Its best size is cached and reset by any change to text, image options, look
  * and feel, style or DPI. Under a skin it paints with the scheduler skin's command-button element
  * and, for one legacy skin, widens its minimum bounds to that element's image width. A plain label
  * subclass with cached text follows.
@@ -29,6 +30,14 @@
 		#region Fields
 		SchedulerControl scheduler;
 		SchedulerCommandId commandId;
+		const int HoldRepeatInterval = 150;
+		bool repeatOnHold;
+		bool isHolding;
+		/// <summary>
+		/// True once the current press has run the command, so its release must not run it again.
+		/// </summary>
+		bool repeatedInHold;
+		System.Windows.Forms.Timer holdTimer;
 		/// <summary>
 		/// Size.Empty marks the cache as not yet computed; SetDirty puts it back to that state.
 		/// </summary>
@@ -45,6 +54,14 @@
 					return;
 				scheduler = value;
 			}
+		}
+		/// <summary>
+		/// Lets a held left mouse button run the command again and again. Off by default; a change
+		/// made during a press applies from the next one.
+		/// </summary>
+		internal bool RepeatOnHold {
+			get { return repeatOnHold; }
+			set { repeatOnHold = value; }
 		}
 		internal SchedulerCommandId CommandId {
 			get { return commandId; }
@@ -71,17 +88,27 @@
 		}
 		#region Events
 		protected override void OnClick(EventArgs e) {
+			// The release that ends a repeating press is not one more step.
+			if (repeatedInHold)
+				return;
+			RunCommandClick(e);
+		}
+		/// <summary>
+		/// Runs the command and raises Click; returns false when there is no command to run.
+		/// </summary>
+		bool RunCommandClick(EventArgs e) {
 			// Without a scheduler or with the None id the click is swallowed, so Click handlers
 			// are not raised.
 			if (Scheduler == null || CommandId == SchedulerCommandId.None)
-				return;
+				return false;
 			ISchedulerCommandFactoryService service = Scheduler.GetService<ISchedulerCommandFactoryService>();
 			SchedulerCommand command = service.CreateCommand (CommandId);
 			if (command == null)
-				return;
+				return false;
 			// The command runs before base.OnClick, so Click handlers see its effects.
 			command.Execute();
 			base.OnClick(e);
+			return true;
 		}
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged (e);
@@ -102,6 +129,21 @@
 		protected override void OnScaleDpiChanged() {
 			base.OnScaleDpiChanged();
 			SetDirty();
+		}
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (RepeatOnHold && e.Button == MouseButtons.Left)
+				BeginHold();
+		}
+		protected override void OnMouseUp(MouseEventArgs e) {
+			// The base class may raise the click from here, so the hold ends only afterwards.
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndHold();
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			EndHold();
 		}
 		internal void SetDirty() {
 			this.cachedSize = Size.Empty;
@@ -116,6 +158,59 @@
 				cachedSize = base.CalcBestSize();
 			return cachedSize;
 		}
+		#region Hold to repeat
+		void BeginHold() {
+			this.isHolding = true;
+			this.repeatedInHold = false;
+			if (this.holdTimer == null) {
+				this.holdTimer = new System.Windows.Forms.Timer();
+				this.holdTimer.Tick += OnHoldTimerTick;
+			}
+			// The system keyboard delay runs from 0 (250 ms) to 3 (1000 ms).
+			this.holdTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+			this.holdTimer.Start();
+		}
+		void EndHold() {
+			this.isHolding = false;
+			this.repeatedInHold = false;
+			if (this.holdTimer != null)
+				this.holdTimer.Stop();
+		}
+		bool CanRepeat() {
+			return this.isHolding && Enabled && Visible && (Control.MouseButtons & MouseButtons.Left) != 0;
+		}
+		void OnHoldTimerTick(object sender, EventArgs e) {
+			// No tick may arrive during a step: the command can open a dialog that pumps messages.
+			this.holdTimer.Stop();
+			// A pointer dragged off the button only pauses the repeat.
+			bool isPointerOver = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			if (!CanRepeat() || (isPointerOver && !RepeatCommand())) {
+				EndHold();
+				return;
+			}
+			this.holdTimer.Interval = HoldRepeatInterval;
+			this.holdTimer.Start();
+		}
+		/// <summary>
+		/// Runs one step of a hold and returns whether another one may follow.
+		/// </summary>
+		bool RepeatCommand() {
+			this.repeatedInHold = true;
+			// The step itself may end the press, detach the scheduler or dispose the button.
+			if (!RunCommandClick(EventArgs.Empty) || !CanRepeat() || Scheduler == null)
+				return false;
+			UpdateUIState();
+			return CanRepeat();
+		}
+		protected override void Dispose(bool disposing) {
+			if (disposing && this.holdTimer != null) {
+				EndHold();
+				this.holdTimer.Dispose();
+				this.holdTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
 		protected override BaseStyleControlViewInfo CreateViewInfo() {
 			return new SchedulerCommandButtonViewInfo(this);
 		}
